An entry in the Search and Replace tool carries a remove flag that is worked out from the type of its value, but only once, when the entry is created. If a different value is assigned later, the flag still describes the old one: an entry switched to the remove item is not marked as a removal, and one switched away from it still is. The flag is what gets saved, so the mistake outlives the session. The flag should always match the last item assigned. Saved entries must load as they do today, keeping their stored flag while they have no value.

The constructor works out IsRemove by testing whether Value is a RemoveSearchAndReplaceItemViewModel and stores the answer in an ordinary auto-property. Value is an auto-property too, with a public setter, so nothing links the two after construction. The comment beside that line even says so: the flag is set only there, and a later Value does not update it. That describes a defect rather than a design, because the two properties state the same fact and are free to disagree.

The disagreement matters because Value carries JsonIgnore and IsRemove does not. While the entry is in memory, a reader could still look at the type of Value to learn the truth. Once it is written to JSON, the value is gone and the flag is what the entry itself keeps. I know that LoadSaveHelper branches on item.IsRemove, so a stale flag probably sends a saved entry down the wrong path when it is turned back into something usable.

Take an entry built with an ordinary item. The constructor stores IsRemove as false. If Value is then set to a RemoveSearchAndReplaceItemViewModel, IsRemove stays false today, and the saved entry claims to be an ordinary replacement. With the derivation tied to the assignment, the same step makes IsRemove true. The opposite direction is just as wrong now: an entry built with the remove item starts at true, and giving it an ordinary item leaves it at true, where it should become false.

The natural place for the rule is the setter of Value, since that is the one event that can make the flag out of date. Value therefore needs a backing field, and its setter stores the item and then brings IsRemove in line. The constructor already goes through the property, so it gets the same behaviour for free and its own derivation becomes redundant. I want it gone, because two copies of the type test could drift apart later.

The other obvious route is to make IsRemove a computed property without a setter. That breaks loading: an entry read back from JSON has a null Value, so a computed flag would answer false for every restored entry, including those saved as removals. A hybrid getter that falls back to a stored flag when Value is null would survive that, but it would silently ignore anybody who assigns IsRemove while a value is present. Keeping a plain settable property and refreshing it when an item arrives changes less for callers.

Null needs a deliberate decision. A null Value is the normal state of a restored entry, so it means that the value is not known yet, not that the entry is ordinary. If the setter treated null as a non-remove item, an entry restored with IsRemove true would lose that flag as soon as something assigned null to it. So I leave the flag alone when null is assigned, and only a real item may change it. One consequence is that an entry holding the remove item keeps IsRemove true if its value is cleared, which fits the idea that the flag remembers the last known kind.

The constructor with a null value still behaves as before. Today the type test on null yields false; with the new rule the test is skipped and the property keeps its default, which is also false. This matters for deserialization, where Json.NET probably calls this constructor with no value and then fills in the remaining properties. The saved IsRemove arrives through its public setter afterwards, with no item in place to contradict it, so the stored flag survives.

Order inside the constructor also deserves a check. The control data wrapper receives this entry as an argument, so it may read the flag while it is being built. Value is assigned before that point, and the setter updates IsRemove immediately, so the flag is still settled when the wrapper is created. I want a short comment at the assignment, because a setter with a side effect is easy to overlook.

ControlDataValue raises a related question, since it is built from the control data given at construction and does not follow Value either. I leave it alone. The setter has no control data from which to build a new wrapper, and discarding the old one could hurt a caller that restores Value from that very wrapper. Whoever swaps the value and needs matching control data has to supply it, as now.

One difference is visible to callers beyond the intended one. Code that sets IsRemove by hand and then assigns an item will see the flag replaced by what the item's type says. I think that is right, and the property documentation should state it. Setting the flag after the item still sticks. The JSON shape does not change: IsRemove remains a public read-write property, Value remains ignored, and the backing field is private, which the default contract does not serialize.

Tests should pin down both directions of the switch, ordinary to remove and remove to ordinary, starting from a constructed entry. A round trip through JSON of a removal should come back with a null Value and IsRemove true, stay true after null is assigned, and become false once an ordinary item is assigned. A construction test with each kind of value guards the path that no longer derives the flag explicitly.

@@ -15,7 +15,22 @@
 /// <summary>
 /// Represents a utility class for defining interchangable items for the Search and Replace tool
 /// </summary>
+/// <remarks>
+/// An entry is either an ordinary item or a remove item, and the type of <see cref="Value"/> says
+/// which. <see cref="IsRemove"/> follows that type whenever an item is assigned. It is serialized,
+/// while the value itself is not.
+/// </remarks>
 public class InterchangableItemsSearchAndReplace : BindingBase {
+    #region Private Fields
+
+    /// <summary>
+    /// Backing field of <see cref="Value"/>. It is null in an entry read back from JSON until the
+    /// value is set again.
+    /// </summary>
+    private IRepositoryBindingBase _value = null!;
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -35,6 +50,8 @@
     public InterchangableItemsSearchAndReplace(CriteriaType criteria, DrawingAttributeKind drawingAttribute, IRepositoryBindingBase value, bool isInvert, bool canReplaceMultiple, bool searchCutModules, int knittingElementOffsetY, int knittingElementOffsetX, string categoryIconResource, Color backgroundColor, IControlDataBase? controlDataBase = null) {
         Criteria = criteria;
         DrawingAttribute = drawingAttribute;
+        // The setter also derives IsRemove, so the flag is in place before the control data wrapper
+        // below receives this entry.
         Value = value;
         IsInvert = isInvert;
         CanReplaceMultiple = canReplaceMultiple;
@@ -43,9 +60,6 @@
         KnittingElementOffsetX = knittingElementOffsetX;
         CategoryIconResource = categoryIconResource;
         BackgroundColor = backgroundColor;
-        // IsRemove is derived from the value's type and then stored as its own property. It is set
-        // only here, so assigning a new Value later does not update it.
-        IsRemove = Value is RemoveSearchAndReplaceItemViewModel;
         // Without control data, ControlDataValue stays null, so serialized entries may carry no
         // control data.
         if (controlDataBase is not null) {
@@ -69,9 +83,20 @@
 
     /// <summary>
     /// Value is not serialized. An entry read back from JSON has a null Value unless it is set
-    /// again, while IsRemove keeps whatever was saved.
+    /// again, and until then IsRemove keeps whatever was saved.
     /// </summary>
-    [JsonIgnore] public IRepositoryBindingBase Value { get; set; }
+    /// <remarks>
+    /// Assigning an item also brings IsRemove in line with the type of that item. Assigning null
+    /// leaves IsRemove alone, because null says nothing about the kind of the entry.
+    /// </remarks>
+    [JsonIgnore]
+    public IRepositoryBindingBase Value {
+        get => _value;
+        set {
+            _value = value;
+            UpdateIsRemove();
+        }
+    }
 
     public SerializableControlDataSearchAndReplace ControlDataValue { get; set; }
 
@@ -85,6 +110,14 @@
 
     public string KnittingElementKeKey { get; set; }
 
+    /// <summary>
+    /// Tells whether the entry stands for the remove item instead of an ordinary one. It is derived
+    /// from Value each time an item is assigned there.
+    /// </summary>
+    /// <remarks>
+    /// The setter is needed for entries read back from JSON: they have no Value yet, so the saved
+    /// flag is all they have. A flag set by hand lasts until the next item is assigned to Value.
+    /// </remarks>
     public bool IsRemove { get; set; }
 
     public bool IsInvert { get; set; }
@@ -98,4 +131,21 @@
     public int KnittingElementOffsetX { get; set; }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings IsRemove in line with the type of the current value.
+    /// </summary>
+    private void UpdateIsRemove() {
+        // Without a value the kind of the entry is unknown, so a flag that was saved or derived
+        // earlier must survive.
+        if (_value is null) {
+            return;
+        }
+
+        IsRemove = _value is RemoveSearchAndReplaceItemViewModel;
+    }
+
+    #endregion
 }
